ChopString sometimes returns lines that are not clean. When the last word of a message is wider than the wrap width on its own, an extra empty line follows it. When the whole message fits on one line, that line keeps the trailing space the method appends. Every returned line should be trimmed and non-empty, so line counts and centred or right-aligned widths come out right.

ChopString appends a space to sMsg and scans for spaces. At a space where the text from iStart is wider than fWidth, it walks back to the previous space. If there is none, it sets j to iCurr - iStart, so the lone word gets a line of its own. It then moves iStart to the break and sets iCurr to iStart. After a break iCurr runs one ahead of i. When iCurr reaches sMsg.Length, the else branch adds sMsg.Substring(iStart, iAmount).Trim() as the last line. If no break happens at all, the fallback at the end adds sMsg untouched, trailing space included.

The empty line comes from the lone-word case at the very end. Take "Supercalifragilistic" (20 characters, so sMsg has length 21) with a word wider than 256. At i = iCurr = 20, the final space, the width test passes. The walk-back finds no space, so j becomes 20 and the word is added. iStart becomes 20, i is pulled back to 19, and iCurr moves to 21. On the next pass iAmount is 1 and iCurr equals sMsg.Length. The else branch then adds Substring(20, 1).Trim(), which is "". The result is {"Supercalifragilistic", ""}. The same happens whenever the last word is emitted by the j == 0 path after earlier lines, because the only thing left is the appended space. Callers that size or draw one row per entry get a blank row. With the fix, the remainder is trimmed first and added only if something is left, so the example gives {"Supercalifragilistic"}.

The one-line case is a separate inconsistency in the same output. Every line produced by a break is trimmed, but "Fire tower" fitting in 256 comes back as {"Fire tower "}. Drawn CENTER or RIGHT, Draw measures that trailing space, so the line sits half a space or a full space too far left. Trimming the fallback gives {"Fire tower"}. I prefer fixing the outputs over stopping the appended space, because the break logic depends on that sentinel space to find the final word. The ref update of the caller's string also stays as it is, since the doc comment promises it.

Edge cases: an empty message makes sMsg a single space. The fallback then yields one line "" instead of " ", so the list still holds exactly one entry. A message that already ends in spaces can also leave only whitespace after the last break; the new check drops that too. The guard cannot empty the whole list, because it is reached only after a break, and every break adds a line. The sList.Count == 0 test therefore still means that no break happened. The comment above iCurr says the remainder is always added, so it needs to say it is skipped when only whitespace is left. The fallback comment about keeping the space becomes false and must change.

A test should pin down three cases. A single over-wide word yields exactly one line. A message whose last word overflows alone after normal lines ends with that word, not "". A short message comes back as one trimmed line.

@@ -122,7 +122,7 @@
             bool bOverFlow = false;
             // iCurr is the index tested for a space; after a break it runs one ahead of i, so it
             // can reach sMsg.Length on the last pass, and the remainder is then added as the final
-            // line.
+            // line unless nothing but spaces is left of it.
             if (iCurr == sMsg.Length)
             {
                 bOverFlow = true;
@@ -162,16 +162,22 @@
             }
             else
             {
-                sList.Add(sMsg.Substring(iStart, iAmount).Trim());
+                // When the last word alone was wider than fWidth, the break above already emitted
+                // it and left only the appended space, which must not become an empty last line.
+                string sRest = sMsg.Substring(iStart, iAmount).Trim();
+                if (sRest.Length > 0)
+                {
+                    sList.Add(sRest);
+                }
             }
             iCurr++;
         }
 
-        // Reached when no break occurred, so the whole text becomes one line, keeping the space
-        // appended above.
+        // Reached when no break occurred, so the whole text becomes one line, trimmed like every
+        // other line so the space appended above does not widen it.
         if (sList.Count == 0)
         {
-            sList.Add(sMsg);
+            sList.Add(sMsg.Trim());
         }
 
     }
